Only junk gets its mid and far layers tinted. Stars, gas and planets build hidden mid and far copies whenever their data has those prefabs, but only the regular copy gets palette colors. A farther star or gas layer keeps the prefab's own colors and does not match the object it belongs to.

Junk has the opposite problem. It assumes all three layers exist and fails during construction when one is missing.

Every background type should tint whichever layers exist, the deeper ones darker, with all layers sharing the same random palette choice. The darkening should stop at zero and never produce negative channels.

The constructor instantiates a hidden copy for each of RegPrefab, MidPrefab and FarPrefab that the data provides and leaves the other fields null. It then calls setColor, which switches on the background type. Stars set a two-gradient colorOverLifetime on the regular copy's ParticleSystem. Gas does the same on a child ParticleSystem. A planet colors a child SpriteRenderer of the regular copy. Only the junk case touches mMidInstance and mFarInstance, and it gives them the chosen palette color lowered by 0.1 and 0.2 on every channel.

That leaves two gaps, and both come from the switch deciding on its own, per type, which layers to touch. For stars, gas and planets the mid and far copies are instantiated but never tinted, so any such layer renders in the prefab's authored colors. Junk assumes the other extreme. It writes to mFarInstance, mMidInstance and mRegInstance unconditionally, so a junk object whose data lacks a MidPrefab or FarPrefab throws a NullReferenceException inside the constructor. That contradicts the header's "whichever of the regular, mid and far prefabs exist". The junk subtraction also has no floor: a blue channel of 0.15 becomes -0.05 on the far layer.

I want one rule for every type. Choose the palette colors once per object. Apply them unchanged to the regular layer, darkened by a mid step to the mid layer and by a far step to the far layer. Skip any layer whose instance is null.

The steps are the values junk already uses, 0.1 and 0.2. I am lifting them into two private constants so each case stops spelling them out.

I am adding small private helpers rather than repeating each case three times. The first darkens a Color, lowering r, g, b and a by an amount and keeping each at zero or above with Mathf.Max. It subtracts from alpha as well, because junk does that today and the task asks only for the floor, not for a different look. The second darkens a Gradient. It reads colorKeys and alphaKeys, which return copies, builds new keys at the same times with darkened colors and alphas lowered and floored the same way, and returns a fresh Gradient. When the amount is zero it returns the source as is, so the regular layer gets the very gradient buildGradient produced, just as today.

Two more helpers do the writing, one for particles and one for sprites. Each returns early when the target GameObject is null and otherwise writes into the right component.

Both take a flag for looking up the component on the object itself or with GetComponentInChildren, because the existing cases differ. Stars use GetComponent<ParticleSystem>, gas uses GetComponentInChildren<ParticleSystem>, junk uses GetComponent<SpriteRenderer>, and planets use GetComponentInChildren<SpriteRenderer>. I keep each lookup as it is rather than switching everything to GetComponentInChildren. That call also searches the root first, so it would pick the same component even if a star prefab had particle systems both on its root and on a child.

I am deliberately not building separate random gradients per layer. Calling buildGradient again for the mid and far copies would give each layer its own pair of palette entries, and stars would also get new random alpha-key times. The layers of one object would then no longer read as the same star field at different depths. It would also add Random calls and shift every later random draw in the level.

With the shared approach the Random sequence is exactly what it is now. Stars still call buildGradient(10, 14, true) twice, min first and then max, as the object initializer does today. Gas still calls buildGradient(0, 4, false) twice. Junk still makes one Random.Range(5,9) call and planets one Random.Range(15,19) call. The new helpers draw no random numbers at all.

I also considered deriving the mid and far colors from the regular layer's component after it is set. That would make each layer depend on the regular copy existing, which is the kind of hidden coupling that causes the junk crash. Starting from the palette color or the built gradients in local variables avoids that.

Here is junk with a palette entry of (0.3, 0.5, 0.15, 0.8). Today the far copy gets roughly (0.1, 0.3, -0.05, 0.6), the mid copy (0.2, 0.4, 0.05, 0.7) and the regular copy the entry itself. With the new lines the far copy gets (0.1, 0.3, 0, 0.6), and the mid and regular copies are unchanged. The only difference is the negative blue, which now stops at zero. If the same data had no MidPrefab, the constructor would throw today. Now it tints the far and regular copies and leaves the missing layer alone.

Now gas with a FarPrefab, where the first chosen entry has alpha 0.5. Today the far copy's particle colors are whatever the prefab authored. Now the far copy gets the same two gradients as the regular one, with color keys lowered by 0.2 per channel and the alpha key at time 0.1 lowered from 0.5 to 0.3. The pinned-zero keys at times 0 and 1 stay at 0 because of the floor. Particles therefore still fade in and out, just dimmer. The four random variance keys on star gradients are darkened the same way, so the flicker pattern is identical across layers, only fainter.

The regular layer's results do not change for any type. Its particle gradients are the same objects that are built today, and its sprite colors are the same palette values.

Callers instantiate FarPrefab and MidPrefab, most likely for junk, and clone them through Spawn. They keep getting the same tinted templates. The only visible change elsewhere is that mid and far templates of stars, gas and planets now arrive tinted, which is what the task asks for. Nothing public is renamed, and Spawn and the prefab properties keep their signatures.

Several comments become false and need mending. The header currently says only junk darkens for mid and far. The constructor comment says junk needs all three instances. The junk comment should say the darkening stops at zero and that missing layers are skipped. The stars, planet and gas comments should note that every existing layer is tinted and the deeper ones darkened.

A test should build a junk object whose data lacks a mid prefab and check that construction succeeds and the far sprite gets the darkened color. It should check that a channel below 0.2 lands on exactly zero on the far layer. For stars and gas with all three prefabs, it should compare the colorOverLifetime gradients and confirm that the mid and far key times match the regular layer's and that their values are lower by the step, floored at zero. Finally, with a fixed Random seed, it should confirm the regular layer's colors equal those produced before this work.

@@ -1,11 +1,12 @@
 /*
  * Builds a background object from its data. It loads a color palette named after the current
  * environment's data and instantiates hidden, unsaved copies of whichever of the regular, mid and
- * far prefabs exist. It then tints them from the palette by background type. Stars and gas get
- * particle color-over-lifetime gradients built from two distinct random palette entries; junk gets
- * one palette color darkened step by step for mid and far; a planet gets one palette color on a
- * child sprite. Spawn clones an object into the scene, active and saveable, at a given position,
- * rotation and scale.
+ * far prefabs exist. It then tints every existing copy from the palette by background type, using
+ * the same random choice for all of an object's layers, with the mid and far copies darkened step
+ * by step. Stars and gas get particle color-over-lifetime gradients built from two distinct random
+ * palette entries; junk gets one palette color; a planet gets one palette color on a child sprite.
+ * Spawn clones an object into the scene, active and saveable, at a given position, rotation and
+ * scale.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	private GameObject mMidInstance;
 	private GameObject mFarInstance;
 
+	// How much every channel, alpha included, is lowered on the mid and far layers so that farther
+	// copies read as deeper in the background. Results never go below zero.
+	private const float MidDarkenAmount = 0.1f;
+	private const float FarDarkenAmount = 0.2f;
+
 	
 	public BGObject(BGObjectData objectData)
 	{
@@ -49,8 +55,8 @@
 			mFarInstance.hideFlags = HideFlags.DontSave;
 		}
 
-		// Must run after the instances exist, since setColor writes into them: stars, planet and
-		// gas need the regular instance, and junk needs all three.
+		// Must run after the instances exist, since setColor writes into them. Every type tints
+		// whichever of the regular, mid and far instances exist and skips the missing ones.
 		setColor();
 	}
 	
@@ -74,40 +80,41 @@
 		case BGType.Stars:
 			// Stars use palette entries 10 to 13 with extra random alpha keys. Min and max
 			// gradients are built separately, so each particle's color falls between two different
-			// random pairs.
-			var col = mRegInstance.GetComponent<ParticleSystem>().colorOverLifetime;
-			col.enabled = true;
-			col.color = new ParticleSystem.MinMaxGradient() {
-				mode = ParticleSystemGradientMode.TwoGradients,
-				gradientMin = buildGradient(10, 14, true),
-				gradientMax = buildGradient(10, 14, true)
-			};
+			// random pairs. Every layer shares the same pair, darkened for mid and far.
+			Gradient starMin = buildGradient(10, 14, true);
+			Gradient starMax = buildGradient(10, 14, true);
+			applyParticleGradients(mRegInstance, starMin, starMax, 0f, false);
+			applyParticleGradients(mMidInstance, starMin, starMax, MidDarkenAmount, false);
+			applyParticleGradients(mFarInstance, starMin, starMax, FarDarkenAmount, false);
 			break;
 		case BGType.Junk:
 			// The int Random.Range excludes its upper bound, so entries 5 to 8 are used. Far is
-			// darkened by 0.2 and mid by 0.1 on every channel, alpha included; for example, an
-			// alpha of 0.8 becomes 0.6 far and 0.7 mid.
+			// darkened by 0.2 and mid by 0.1 on every channel, alpha included, stopping at zero;
+			// for example, an alpha of 0.8 becomes 0.6 far and 0.7 mid. Missing layers are skipped.
 			int cIndex = Random.Range(5,9);
-
-			mFarInstance.GetComponent<SpriteRenderer>().color = new Color(mColorPalette.Colors[cIndex].r-0.2f, mColorPalette.Colors[cIndex].g-0.2f, mColorPalette.Colors[cIndex].b-0.2f, mColorPalette.Colors[cIndex].a-0.2f);
-			mMidInstance.GetComponent<SpriteRenderer>().color = new Color(mColorPalette.Colors[cIndex].r-0.1f, mColorPalette.Colors[cIndex].g-0.1f, mColorPalette.Colors[cIndex].b-0.1f, mColorPalette.Colors[cIndex].a-0.1f);
-			mRegInstance.GetComponent<SpriteRenderer>().color = new Color(mColorPalette.Colors[cIndex].r, mColorPalette.Colors[cIndex].g, mColorPalette.Colors[cIndex].b, mColorPalette.Colors[cIndex].a);
+			Color junkColor = new Color(mColorPalette.Colors[cIndex].r, mColorPalette.Colors[cIndex].g, mColorPalette.Colors[cIndex].b, mColorPalette.Colors[cIndex].a);
+
+			applySpriteColor(mFarInstance, darkenColor(junkColor, FarDarkenAmount), false);
+			applySpriteColor(mMidInstance, darkenColor(junkColor, MidDarkenAmount), false);
+			applySpriteColor(mRegInstance, junkColor, false);
 			break;
 		case BGType.Planet:
-			// Picks one of palette entries 15 to 18, because the upper bound is exclusive.
+			// Picks one of palette entries 15 to 18, because the upper bound is exclusive. The
+			// color goes on a child sprite of each existing layer, darkened for mid and far.
 			int pIndex = Random.Range(15,19);
 			Color chosenColor = new Color(mColorPalette.Colors[pIndex].r, mColorPalette.Colors[pIndex].g, mColorPalette.Colors[pIndex].b, mColorPalette.Colors[pIndex].a);
-			mRegInstance.GetComponentInChildren<SpriteRenderer>().color = chosenColor;
+			applySpriteColor(mRegInstance, chosenColor, true);
+			applySpriteColor(mMidInstance, darkenColor(chosenColor, MidDarkenAmount), true);
+			applySpriteColor(mFarInstance, darkenColor(chosenColor, FarDarkenAmount), true);
 			break;
 		case BGType.Gas:
-			// Gas uses palette entries 0 to 3 and plain alpha keys without variance.
-			var col2 = mRegInstance.GetComponentInChildren<ParticleSystem>().colorOverLifetime;
-			col2.enabled = true;
-			col2.color = new ParticleSystem.MinMaxGradient() {
-				mode = ParticleSystemGradientMode.TwoGradients,
-				gradientMin = buildGradient(0, 4, false),
-				gradientMax = buildGradient(0, 4, false)
-			};
+			// Gas uses palette entries 0 to 3 and plain alpha keys without variance. Every layer
+			// shares the same gradients, darkened for mid and far.
+			Gradient gasMin = buildGradient(0, 4, false);
+			Gradient gasMax = buildGradient(0, 4, false);
+			applyParticleGradients(mRegInstance, gasMin, gasMax, 0f, true);
+			applyParticleGradients(mMidInstance, gasMin, gasMax, MidDarkenAmount, true);
+			applyParticleGradients(mFarInstance, gasMin, gasMax, FarDarkenAmount, true);
 			break;
 		default:
 			break;
@@ -158,6 +165,69 @@
 		return newGrad;
 	}
 	
+	/// <summary>
+	/// Returns the color with every channel, alpha included, lowered by amount and kept at zero or
+	/// above.
+	/// </summary>
+	private Color darkenColor(Color baseColor, float amount) {
+		return new Color(Mathf.Max(0f, baseColor.r - amount), Mathf.Max(0f, baseColor.g - amount), Mathf.Max(0f, baseColor.b - amount), Mathf.Max(0f, baseColor.a - amount));
+	}
+	
+	/// <summary>
+	/// Returns a copy of the gradient with its color and alpha keys lowered by amount at the same
+	/// times, or the gradient itself when amount is zero or less.
+	/// </summary>
+	private Gradient darkenGradient(Gradient source, float amount) {
+		if (amount <= 0f) {
+			return source;
+		}
+		GradientColorKey[] sourceColorKeys = source.colorKeys;
+		GradientAlphaKey[] sourceAlphaKeys = source.alphaKeys;
+		
+		GradientColorKey[] colorKeys = new GradientColorKey[sourceColorKeys.Length];
+		for (int i = 0; i < sourceColorKeys.Length; i++) {
+			colorKeys[i] = new GradientColorKey(darkenColor(sourceColorKeys[i].color, amount), sourceColorKeys[i].time);
+		}
+		GradientAlphaKey[] alphaKeys = new GradientAlphaKey[sourceAlphaKeys.Length];
+		for (int i = 0; i < sourceAlphaKeys.Length; i++) {
+			alphaKeys[i] = new GradientAlphaKey(Mathf.Max(0f, sourceAlphaKeys[i].alpha - amount), sourceAlphaKeys[i].time);
+		}
+		
+		Gradient darkened = new Gradient();
+		darkened.colorKeys = colorKeys;
+		darkened.alphaKeys = alphaKeys;
+		return darkened;
+	}
+	
+	/// <summary>
+	/// Sets a two-gradient color over lifetime on the target's particle system, darkened by
+	/// darkenAmount. Does nothing when the layer has no instance.
+	/// </summary>
+	private void applyParticleGradients(GameObject target, Gradient gradientMin, Gradient gradientMax, float darkenAmount, bool searchChildren) {
+		if (target == null) {
+			return;
+		}
+		ParticleSystem particles = searchChildren ? target.GetComponentInChildren<ParticleSystem>() : target.GetComponent<ParticleSystem>();
+		var col = particles.colorOverLifetime;
+		col.enabled = true;
+		col.color = new ParticleSystem.MinMaxGradient() {
+			mode = ParticleSystemGradientMode.TwoGradients,
+			gradientMin = darkenGradient(gradientMin, darkenAmount),
+			gradientMax = darkenGradient(gradientMax, darkenAmount)
+		};
+	}
+	
+	/// <summary>
+	/// Sets the color of the target's sprite. Does nothing when the layer has no instance.
+	/// </summary>
+	private void applySpriteColor(GameObject target, Color color, bool searchChildren) {
+		if (target == null) {
+			return;
+		}
+		SpriteRenderer sprite = searchChildren ? target.GetComponentInChildren<SpriteRenderer>() : target.GetComponent<SpriteRenderer>();
+		sprite.color = color;
+	}
+	
 	public virtual BGObjectData Data
 	{
 		get { return mData; }
